In simulation mode the Voltage Range toggle command only shows the simulation warning and changes nothing. The explicit High and Low range commands, however, do update the form's simulated range: the menu checks, the stored range value and the range indicator. So toggling is the one range command that is dead offline. Someone preparing a test without an instrument cannot flip between ranges the way they would on real hardware. The toggle should switch the simulated range between high and low on each click, using the same rule as the hardware path. Behaviour with a real instrument must not change.

Three menu handlers deal with the voltage range. The toggle, menuInstrumentVoltRange_Click, reads the range from the instrument with dWrPcr("VOLT:RANG?"). A reading below 152.6 leads to setRangeHigh and any other reading leads to setRangeLow. Under bSimulation it shows the warnSimulation dialog, calls base.Refresh() and returns, and nothing else happens. The High and Low handlers also show the warning in simulation. They then set the two menu check marks and gVoltageRange (200 or 100), and switch indicatorRange to indiRangeH or indiRangeL when it is not already there. So the form already keeps a simulated range that the explicit commands maintain, and the toggle simply ignores it.

The reason is plain: the toggle needs a reading to decide which way to go, and offline there is no instrument to read. But gVoltageRange is exactly the value the simulated High and Low commands write. Feeding it into the same comparison gives the toggle a natural offline answer. A stored 100 is below 152.6, so the toggle goes high. A stored 200 is not, so it goes low. Each click therefore flips the simulated range, just as consecutive clicks flip the real one.

The simulation bodies of High and Low are mirror images, and a working toggle would make a third copy. Instead I want one private method, setSimulatedRange, that takes a bool for high. It shows the same warning dialog and sets both check marks from that bool. It sets gVoltageRange to 200 or 100, updates the indicator only when the image index differs, and ends with base.Refresh(). The High handler calls it with true, the Low handler with false, and the toggle with the result of comparing gVoltageRange with the threshold. The visible sequence in High and Low stays the same: warning first, then state, then refresh.

The toggle now uses 152.6 in two places, for the hardware reading and for the simulated value. I want those to stay in step. I am naming the threshold as a private const double, rangeToggleVolt, and using it in both comparisons. The toggle's summary still quotes 152.6 next to the name, so the worked examples stay true.

One option was to have the simulated toggle call menuInstrumentVoltRangeHigh_Click or menuInstrumentVoltRangeLow_Click directly. That mixes event handlers with logic and passes fake sender and event arguments. Another was to leave a bare warning and flip gVoltageRange inline, without the menu checks and indicator. That would leave the menu and indicator out of sync with the value the other two commands keep consistent. The shared helper avoids both problems.

For the example: in simulation with gVoltageRange at 100, a toggle click today shows the warning, and afterwards the value is still 100, the Low check is still set and the indicator is still indiRangeL. After the change the same click shows the warning, then sets gVoltageRange to 200, checks High and unchecks Low, and moves the indicator to indiRangeH. A second click compares 200 with 152.6, finds it not below, and returns everything to 100 and low. With a real instrument, a reading of 100 still leads to setRangeHigh and 200 to setRangeLow. The non-simulation branch is untouched apart from the literal becoming the named constant with the same value.

There are edge cases. gVoltageRange may start at some value that neither range command has written yet. It is probably set from the instrument or a default at start-up, and that still needs checking. Any value below 152.6, including zero, makes the first simulated toggle pick high, which is a sensible first move. gVoltageRange is assigned plain int literals, so comparing it with a double constant is fine whether the field is int or double, and assigning high ? 200 : 100 works for either type. indiRangeH and indiRangeL are compared with ImageIndex, which is an int, so I hold the chosen one in an int local.

Nothing outside the range handlers is touched. The handler names stay as they are. The warning text, dialog type and the order of dialog then state then refresh stay the same for High and Low. The only visible difference anywhere is that the simulated toggle now changes the range. The doc comments of all three handlers get updated so they describe the shared helper and the new simulated toggle behaviour.

A test should cover the simulated toggle. With bSimulation set and gVoltageRange at 100, the toggle should leave it at 200 with the High menu item checked and indiRangeH shown. A second toggle should return to 100, the Low check and indiRangeL. The High and Low commands in simulation should still produce exactly their current state. In non-simulation mode the toggle should still send the VOLT:RANG? query and branch on the reply exactly as before.

@@ -20,6 +20,9 @@
 {
 	public partial class FormMain : Form
 	{
+		// Readings (or simulated ranges) below this value count as the low range, so the range
+		// toggle moves to high; anything else moves to low.
+		private const double rangeToggleVolt = 152.6;
 		/// <summary>
 		/// Starts a test run after a chain of checks. Any failed check shows a dialog and returns
 		/// before anything is sent, and sending only begins once backgroundSend is started at the
@@ -638,23 +641,20 @@
 			this.OutpTurnOn();
 		}
 		/// <summary>
-		/// Toggles the range from the instrument's own reading: a reading below 152.6 selects high
-		/// and any other reading selects low, e.g. 100 leads to setRangeHigh and 200 leads to
-		/// setRangeLow.
+		/// Toggles the range from the instrument's own reading: a reading below rangeToggleVolt
+		/// (152.6) selects high and any other reading selects low, e.g. 100 leads to setRangeHigh
+		/// and 200 leads to setRangeLow. In simulation the same rule is applied to gVoltageRange,
+		/// so the simulated range flips between high and low on each click.
 		/// </summary>
 		private void menuInstrumentVoltRange_Click(object sender, EventArgs e)
 		{
 			if (this.bSimulation)
 			{
-				using (FormDialog formDialog = new FormDialog("Warning", uni.warnSimulation, 0, this.getCenter()))
-				{
-					formDialog.ShowDialog();
-				}
-				base.Refresh();
+				this.setSimulatedRange(this.gVoltageRange < rangeToggleVolt);
 				return;
 			}
 			double num = this.io.dWrPcr("VOLT:RANG?");
-			if (num < 152.6)
+			if (num < rangeToggleVolt)
 			{
 				this.setRangeHigh();
 				return;
@@ -662,25 +662,14 @@
 			this.setRangeLow();
 		}
 		/// <summary>
-		/// In simulation only the menu checks, gVoltageRange (200) and the range indicator change;
-		/// otherwise setRangeHigh does the work.
+		/// In simulation only the menu checks, gVoltageRange (200) and the range indicator change,
+		/// through setSimulatedRange; otherwise setRangeHigh does the work.
 		/// </summary>
 		private void menuInstrumentVoltRangeHigh_Click(object sender, EventArgs e)
 		{
 			if (this.bSimulation)
 			{
-				using (FormDialog formDialog = new FormDialog("Warning", uni.warnSimulation, 0, this.getCenter()))
-				{
-					formDialog.ShowDialog();
-				}
-				this.menuInstrumentVoltRangeHigh.Checked = true;
-				this.menuInstrumentVoltRangeLow.Checked = false;
-				this.gVoltageRange = 200;
-				if (this.indicatorRange.ImageIndex != indiRangeH)
-				{
-					this.indicatorRange.ImageIndex = indiRangeH;
-				}
-				base.Refresh();
+				this.setSimulatedRange(true);
 				return;
 			}
 			this.setRangeHigh();
@@ -692,21 +681,31 @@
 		{
 			if (this.bSimulation)
 			{
-				using (FormDialog formDialog = new FormDialog("Warning", uni.warnSimulation, 0, this.getCenter()))
-				{
-					formDialog.ShowDialog();
-				}
-				this.menuInstrumentVoltRangeHigh.Checked = false;
-				this.menuInstrumentVoltRangeLow.Checked = true;
-				this.gVoltageRange = 100;
-				if (this.indicatorRange.ImageIndex != indiRangeL)
-				{
-					this.indicatorRange.ImageIndex = indiRangeL;
-				}
-				base.Refresh();
+				this.setSimulatedRange(false);
 				return;
 			}
 			this.setRangeLow();
+		}
+		/// <summary>
+		/// Simulation counterpart of setRangeHigh and setRangeLow: shows the simulation warning,
+		/// then sets the menu checks, gVoltageRange (200 for high, 100 for low) and the range
+		/// indicator without sending anything to the instrument.
+		/// </summary>
+		private void setSimulatedRange(bool high)
+		{
+			using (FormDialog formDialog = new FormDialog("Warning", uni.warnSimulation, 0, this.getCenter()))
+			{
+				formDialog.ShowDialog();
+			}
+			this.menuInstrumentVoltRangeHigh.Checked = high;
+			this.menuInstrumentVoltRangeLow.Checked = !high;
+			this.gVoltageRange = high ? 200 : 100;
+			int imageIndex = high ? indiRangeH : indiRangeL;
+			if (this.indicatorRange.ImageIndex != imageIndex)
+			{
+				this.indicatorRange.ImageIndex = imageIndex;
+			}
+			base.Refresh();
 		}
 		/// <summary>
 		/// The coupling is written and then read back, so outMode holds the instrument's reply
